Reading or changing what a derived document inherits means passing 22 booleans and a list in exactly the right order. The stock operations have the same problem with five texts in a row. Swapping two neighbours compiles and silently changes the wrong setting, as the comments on the contract already warn. Callers should be able to read these settings as named values, change one and write the rest back untouched, for both derivation inheritance and stock management, dimensions included. The published operations must stay exactly as they are, so existing clients and hosts are unaffected.

The contract exposes derivation inheritance as one long positional call in each direction. SetDerivationInheritances takes a document id, then eight booleans, then a list of element ids, then fourteen more booleans. GetDerivationInheritances hands the same values back as out parameters in the same order. The comment on the setter already admits the danger: a shifted value silently switches the wrong inheritance.

The compiler helps only a little here. Leaving an argument out fails to compile, because the count no longer matches. Swapping two neighbours is accepted, because inPoints and inAxes are both plain booleans. The list in the middle separates the two groups of booleans, but nothing protects the order within a group.

Stock management has a smaller version of the same weakness. GetStockManagement2 and SetStockManagement2 carry a type, a document id and an occurrence id, which differ in type, and then five SmartText values in a row: name, description, part number, major revision and dimensions. A part number passed as a description is valid C# and ends up in the wrong place.

The common task makes this worse than the signatures suggest. Someone who wants to change one switch has to declare a local for every out value, receive them all, and pass them all back with one replaced. That is two long lists to keep aligned by hand in every calling place, for a change of one boolean.

The obvious alternative is a third numbered operation that takes a settings object. The contract's own summary describes numbered variants as the way to extend a signature, so it would fit the convention. I decide against it because a new operation needs support in the host, and a client that calls it on a host without it fails. The need here is purely about how callers write the call, and the existing operations already transport every value.

So I put the named form on the client side, next to the contract. Two plain classes hold the values, DerivationInheritanceSet and StockManagementSettings, and a static class, ToolsSettingsExtensions, offers a read and a write for each as extension methods on ITools. They call only the published operations. The interface gains no member, so the service contract stays the same and anything that implements it still compiles. The program obtains its tools through a HostChannel over ITools and exposes them as an ITools property, so the extensions can be called on that value directly.

The helpers must not reintroduce the hazard they remove, so every setting goes through a named argument. outPoints is bound to the Points field and inPoints is read from it, and a wrong parameter name is a compile error rather than a quiet shift. A mismatch such as inPoints paired with Axes is still possible to write, but it stands out on the line in a way a bare position never does.

I use public fields rather than properties in the two classes. A property cannot be passed as an out argument, so properties would force a local for each value and a second round of copying, which is one more list to get wrong. With fields the operation writes straight into the object. The class comments state this reason, so that nobody turns them into properties without noticing the cost.

Take a document that inherits its points but not its axes, where the caller wants to stop inheriting sketches. Today the caller passes true for points and false for axes again in the middle of the call, with inSketches set to false. If the first two are swapped, the host receives inPoints false and inAxes true, and two unrelated inheritances flip. With the named form the caller reads the set, assigns false to Sketches and writes it back. Points is still true and Axes still false, because nobody retypes them.

For stock, take a name of "Bar" and a part number of "P-12". Passing them in each other's place to SetStockManagement2 compiles today and stores the stock name as "P-12". With the settings object the caller assigns PartNumber and Name by name, and the write binds inStockPartNumber and inStockName to those fields whatever order the caller assigned them in.

A freshly constructed DerivationInheritanceSet has every switch false, and writing it would turn all inheritance off. That is a legitimate request, but a surprising one for somebody who only meant to set a single item, so the remarks tell callers to start from a read. The list of other system parameters starts out empty rather than null, so a new set can be filled at once. After a read it holds whatever the operation returned.

The stock helpers use the numbered variants because those carry the dimensions. That ties them to the version those operations declare, 7.11, and I say so in their comments, while the derivation helpers work from 7.10. I do not fall back to an older operation, since the dimensions would be lost without the caller knowing. The helpers carry no version attribute of their own, because they are not operations of the contract.

The helpers pass values through without judging them. For a document that is not a design document, the documented behaviour of the stock operations applies unchanged: the read reports StockManagementType.Unclassified and the write does nothing. Whether a host accepts Unclassified when it is written back to a real design document still has to be checked there. I would rather forward it than invent a rule. The comments on the four long operations point to the named form, so a reader who meets the long signature finds the alternative.

A test can use a small fake of ITools that records arguments. It should switch on one field at a time, write the set, and check that only the matching parameter arrives as true, then do the same in the read direction. For stock it should use five distinct texts and check that each lands in its own parameter, dimensions included. A round trip that reads, changes one value and writes back should show all the others unchanged.

@@ -11,7 +11,9 @@
 	/// Remote contract for part symmetry, mirror and derived documents, stock management, auxiliary
 	/// elements and detailing inheritance; numbered variants such as GetStockManagement2 extend a
 	/// signature by adding an operation, because changing a published operation contract would
-	/// break existing clients.
+	/// break existing clients. The derivation inheritances and the stock management can also be
+	/// read and written by name through <see cref="ToolsSettingsExtensions"/>, which calls the
+	/// operations below and adds nothing to this contract.
 	/// </summary>
 	[AvailableSinceVersion(7, 10, 0, 0)]
 	[ServiceContract]
@@ -135,6 +137,8 @@
 				/// Each boolean reports whether the derived document inherits that item from its
 				/// base document; system parameters not covered by a dedicated flag are listed one
 				/// by one in outOtherSystemParameters.
+				/// <see cref="ToolsSettingsExtensions.ReadDerivationInheritances"/> returns the same
+				/// values by name.
 				/// </summary>
 				[AvailableSinceVersion(7, 10, 0, 0)]
 				[OperationContract]
@@ -143,7 +147,9 @@
 				/// <summary>
 				/// Argument order must match GetDerivationInheritances exactly, since the many
 				/// boolean parameters are positional and a shifted value would silently switch the
-				/// wrong inheritance.
+				/// wrong inheritance. Prefer
+				/// <see cref="ToolsSettingsExtensions.WriteDerivationInheritances"/>, which takes the
+				/// same values by name.
 				/// </summary>
 				[AvailableSinceVersion(7, 10, 0, 0)]
 				[OperationContract]
@@ -165,6 +171,7 @@
 
 				/// <summary>
 				/// If <paramref name="inDocumentId"/> is not a design document, returns <see cref="StockManagementType.Unclassified"/>
+				/// <see cref="ToolsSettingsExtensions.ReadStockManagement"/> returns the same values by name
 				/// </summary>
 				[AvailableSinceVersion(7, 11, 0, 0)]
 				[OperationContract]
@@ -205,6 +212,7 @@
 				/// A stock handled by ZalsaNia'Design occurrence must be given with <see cref="StockManagementType.LinkWithInlineOccurrence"/>
 				/// A stock handled by an occurrence in another live document must be given with <see cref="StockManagementType.LinkWithExternalOccurrence"/>
 				/// Cylinder shaped stock must be given with <see cref="StockManagementType.CylinderShapedStock"/>
+				/// <see cref="ToolsSettingsExtensions.WriteStockManagement"/> takes the same values by name
 				/// </summary>
 				[AvailableSinceVersion(7, 11, 0, 0)]
 				[OperationContract]
@@ -237,4 +245,137 @@
 		#endregion
 	}
 	#endregion
+
+	#region Named settings
+	/// <summary>
+	/// What a derived document inherits from its base document, with one named member for each
+	/// value of the derivation inheritance operations. The members are fields because a property
+	/// cannot be passed as an out argument.
+	/// </summary>
+	/// <remarks>
+	/// A new instance inherits nothing. To change a single item of a document, start from
+	/// <see cref="ToolsSettingsExtensions.ReadDerivationInheritances"/>.
+	/// </remarks>
+	public class DerivationInheritanceSet
+	{
+		public bool Name;
+		public bool Description;
+		public bool Code;
+		public bool PartNumber;
+		public bool ComplementaryPartNumber;
+		public bool Manufacturer;
+		public bool ManufacturerPartNumber;
+		public bool Comment;
+
+		/// <summary>
+		/// Inherited system parameters that have no dedicated flag in this class.
+		/// </summary>
+		public List<ElementId> OtherSystemParameters = new List<ElementId>();
+
+		public bool NonSystemParameters;
+		public bool Points;
+		public bool Axes;
+		public bool Planes;
+		public bool Frames;
+		public bool Sketches;
+		public bool Shapes;
+		public bool Publishings;
+		public bool Functions;
+		public bool Symmetries;
+		public bool Unsectionabilities;
+		public bool Representations;
+		public bool Sets;
+		public bool Cameras;
+	}
+
+	/// <summary>
+	/// How the stock of a design document is managed, with one named member for each value of the
+	/// stock management operations. The members are fields because a property cannot be passed as
+	/// an out argument.
+	/// </summary>
+	public class StockManagementSettings
+	{
+		public StockManagementType Type;
+		public DocumentId StockDocumentId;
+		public ElementId StockOccurrenceId;
+		public SmartText Name;
+		public SmartText Description;
+		public SmartText PartNumber;
+		public SmartText MajorRevision;
+		public SmartText Dimensions;
+	}
+
+	/// <summary>
+	/// Named access to the operations of <see cref="ITools"/> that have long positional parameter
+	/// lists. Runs on the client and calls published operations only; every setting is passed as a
+	/// named argument, so that none can shift into the place of another.
+	/// </summary>
+	public static class ToolsSettingsExtensions
+	{
+		/// <summary>
+		/// Reads all the inheritances of a derived document in one call.
+		/// </summary>
+		public static DerivationInheritanceSet ReadDerivationInheritances(this ITools inTools, DocumentId inDocumentId)
+		{
+			DerivationInheritanceSet inheritances = new DerivationInheritanceSet();
+
+			inTools.GetDerivationInheritances(inDocumentId,
+				outName: out inheritances.Name, outDescription: out inheritances.Description, outCode: out inheritances.Code,
+				outPartNumber: out inheritances.PartNumber, outComplementaryPartNumber: out inheritances.ComplementaryPartNumber,
+				outManufacturer: out inheritances.Manufacturer, outManufacturerPartNumber: out inheritances.ManufacturerPartNumber,
+				outComment: out inheritances.Comment, outOtherSystemParameters: out inheritances.OtherSystemParameters, outNonSystemParameters: out inheritances.NonSystemParameters,
+				outPoints: out inheritances.Points, outAxes: out inheritances.Axes, outPlanes: out inheritances.Planes, outFrames: out inheritances.Frames,
+				outSketches: out inheritances.Sketches, outShapes: out inheritances.Shapes, outPublishings: out inheritances.Publishings, outFunctions: out inheritances.Functions,
+				outSymmetries: out inheritances.Symmetries, outUnsectionabilities: out inheritances.Unsectionabilities,
+				outRepresentations: out inheritances.Representations, outSets: out inheritances.Sets, outCameras: out inheritances.Cameras);
+
+			return inheritances;
+		}
+
+		/// <summary>
+		/// Writes all the inheritances of a derived document in one call; an item left false in
+		/// <paramref name="inInheritances"/> is no longer inherited.
+		/// </summary>
+		public static void WriteDerivationInheritances(this ITools inTools, DocumentId inDocumentId, DerivationInheritanceSet inInheritances)
+		{
+			inTools.SetDerivationInheritances(inDocumentId,
+				inName: inInheritances.Name, inDescription: inInheritances.Description, inCode: inInheritances.Code,
+				inPartNumber: inInheritances.PartNumber, inComplementaryPartNumber: inInheritances.ComplementaryPartNumber,
+				inManufacturer: inInheritances.Manufacturer, inManufacturerPartNumber: inInheritances.ManufacturerPartNumber,
+				inComment: inInheritances.Comment, inOtherSystemParameters: inInheritances.OtherSystemParameters, inNonSystemParameters: inInheritances.NonSystemParameters,
+				inPoints: inInheritances.Points, inAxes: inInheritances.Axes, inPlanes: inInheritances.Planes, inFrames: inInheritances.Frames,
+				inSketches: inInheritances.Sketches, inShapes: inInheritances.Shapes, inPublishings: inInheritances.Publishings, inFunctions: inInheritances.Functions,
+				inSymmetries: inInheritances.Symmetries, inUnsectionabilities: inInheritances.Unsectionabilities,
+				inRepresentations: inInheritances.Representations, inSets: inInheritances.Sets, inCameras: inInheritances.Cameras);
+		}
+
+		/// <summary>
+		/// Reads the stock management of a document, dimensions included. Calls
+		/// GetStockManagement2, so the host must be at least version 7.11.
+		/// </summary>
+		public static StockManagementSettings ReadStockManagement(this ITools inTools, DocumentId inDocumentId)
+		{
+			StockManagementSettings settings = new StockManagementSettings();
+
+			inTools.GetStockManagement2(inDocumentId,
+				outType: out settings.Type, outStockDocumentId: out settings.StockDocumentId, outStockOccurrenceId: out settings.StockOccurrenceId,
+				outStockName: out settings.Name, outStockDescription: out settings.Description, outStockPartNumber: out settings.PartNumber,
+				outStockMajorRevision: out settings.MajorRevision, outStockDimensions: out settings.Dimensions);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the stock management of a document, dimensions included. Calls
+		/// SetStockManagement2, so the host must be at least version 7.11.
+		/// </summary>
+		public static void WriteStockManagement(this ITools inTools, DocumentId inDocumentId, StockManagementSettings inSettings)
+		{
+			inTools.SetStockManagement2(inDocumentId,
+				inType: inSettings.Type, inStockDocumentId: inSettings.StockDocumentId, inStockOccurrenceId: inSettings.StockOccurrenceId,
+				inStockName: inSettings.Name, inStockDescription: inSettings.Description, inStockPartNumber: inSettings.PartNumber,
+				inStockMajorRevision: inSettings.MajorRevision, inStockDimensions: inSettings.Dimensions);
+		}
+	}
+	#endregion
 }
